Looking up available doctor schedules sends the wrong start time when the date passed in is a local one. Its clock reading goes out as if it were already UTC, so the search starts hours too early or too late on any device away from UTC, and free slots can be missed. A local date should be sent as the moment it really denotes. Dates marked as UTC, or with no kind at all, must keep giving today's value.

GetAvailableSchedulesOrdered turns its date argument into the dateFrom query value by subtracting a 1 January 1970 DateTime and casting the total milliseconds to long. DateTime subtraction works on raw ticks and pays no attention to Kind, which the comment above the line says outright. For a Utc date that is right. For a Local date the ticks are wall-clock time, so the result is off from the real epoch value by the device's UTC offset. Since milliseconds since the Unix epoch normally name an instant in UTC, the server probably reads dateFrom that way, though that is worth confirming on its side.

Take midnight on 2 January 1970. With Kind Utc, the present expression gives 86400000, which is correct. With Kind Local on a device three hours ahead of UTC at that date, it also gives 86400000, although that midnight happens three hours earlier; the right value is 75600000. On a device five hours behind UTC the right value is 104400000, and the present line still says 86400000. In the first case the search starts three hours late, so early slots can drop out; in the second it starts five hours early.

The obvious remedy is to call ToUniversalTime on every date, but that goes too far. ToUniversalTime leaves a Utc value alone, yet it assumes an Unspecified value is local and shifts it. A date built from just year, month and day is Unspecified, and nothing in it says which zone was meant. Those dates are used as given today, and callers may well depend on that, so I convert only when Kind is Local. After the change the Local example yields 75600000 or 104400000 according to the offset, while the Utc and Unspecified versions both stay at 86400000.

I put the conversion in a small private static method, because the rule about the three kinds needs an explanation that would crowd the code assembling the URL. The epoch becomes a static field with Kind Utc. Its kind has no effect on the subtraction, but it states what the other operand is expected to be. The cast to long stays, so fractions of a millisecond are still dropped. The query keeps its parameter names and order, and dateFrom is still a plain integer; only its value for Local dates differs.

Daylight saving needs no handling of its own: ToUniversalTime applies the offset in force on the date in question, not the one in force now. A local time inside the repeated hour in autumn, when nothing marks which pass is meant, is taken as standard time, which is a reasonable reading. The existing comment about ticks being used as given becomes false for Local dates, so it has to go, and the summary at the top of the file should state the new rule because callers can notice it.

The server tests already build this repository with a test client, so a check could go there. The most useful one passes a Local date and its ToUniversalTime counterpart and expects the same dateFrom from both; on a machine running in UTC it passes even with the present code, so it only proves something under another zone. A second should pin an Unspecified 2 January 1970 to 86400000, which guards against someone later simplifying the conversion to cover every kind.

@@ -1,7 +1,9 @@
 /*
  * Queries doctor schedules, either by posting a ScheduleRequest or by building GET URLs for a
  * service option with an optional facility filter and paging. A facilityId of 0 leaves the
- * facility parameter out of the query.
+ * facility parameter out of the query. A start date is sent as milliseconds since the Unix
+ * epoch: a Local date is converted to UTC first, while Utc and Unspecified dates are taken
+ * as given.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -18,6 +20,8 @@
 {
     public class ScheduleRepository : BaseRepository, IScheduleRepository
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ScheduleRepository(INetworkClient networkClient, ISettingService settingsService) : base(networkClient, settingsService)
 		{
 		}
@@ -42,14 +46,25 @@
         public async Task<Response<DoctorShortContainer>> GetAvailableSchedulesOrdered(int serviceOptionId, int facilityId, DateTime date, int dayOffset, int page, int offset)
         {
             var facilityInfo = facilityId != 0 ? $"facilityId={facilityId}&" : "";
-            // The date becomes milliseconds since the Unix epoch, and the cast to long drops any
-            // fraction. DateTime subtraction ignores Kind, so the date's ticks are used as given;
-            // a date one day after the epoch yields 86400000.
-            long dateMsTimestamp = (long)(date - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            long dateMsTimestamp = ToUnixMilliseconds(date);
             // In this URL, dayOffset is sent as days and offset is sent as size.
             var url = $"{MobileUrl}/doctors/services/{serviceOptionId}/available?" + facilityInfo + $"dateFrom={dateMsTimestamp}&days={dayOffset}&page={page}&size={offset}";
 
             return await networkClient.GetDataFromApi<DoctorShortContainer>(url);
         }
+
+        // Returns the milliseconds from the Unix epoch to the given date; the cast to long drops
+        // any fraction. A Utc date one day after the epoch yields 86400000.
+        private static long ToUnixMilliseconds(DateTime date)
+        {
+            // DateTime subtraction ignores Kind, so a Local date has to be moved to UTC before
+            // the epoch is subtracted. On a device three hours ahead of UTC, local midnight one
+            // day after the epoch yields 75600000.
+            // ToUniversalTime would also shift an Unspecified date, as it assumes such a date is
+            // local. Nothing says which zone was meant there, so its ticks are used as given.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+            return (long)(utcDate - UnixEpoch).TotalMilliseconds;
+        }
     }
 }
